In EngineConfigItem, the cylinder part of the symbol function list is frozen when InitFuncList runs. If CylinderTdcList is assigned afterwards, the function list still returns the old cylinders' symbols, while the eleven crank, cam and sensor entries always follow their properties. Code using the function list can therefore work on cylinders the configuration no longer holds.

The cylinder entries should always reflect the current cylinder list, including when the assigned list has more symbols. Entries left over after a shorter list should give null. A cylinder list whose CylinderTdcItems is null should count as empty, not throw.

InitFuncList builds one function list out of two kinds of accessor. The eleven own settings are registered as lambdas over properties, such as the one for PosSensConfig, so each call reads whatever the property holds at that moment. The cylinder symbols are registered by walking CylinderTdcList.CylinderTdcItems, then each item, and capturing the symbol found there. That second kind returns the captured object forever.

The cause of the mismatch is that capture. The loop variable is fresh on each iteration, so every lambda returns its own symbol, which is correct as far as it goes, but nothing ties the lambda back to the configuration. The setter of CylinderTdcList is a bare field assignment, so replacing the list leaves the registered accessors pointing at the previous cylinders. The existing comment even says that the set is fixed when the method runs.

This matters because the rest of the program goes to the current list. The stand-alone device code loops over item.CylinderTdcList.CylinderTdcItems directly, so after a replacement it handles the new cylinders while anything driven by the function list handles the old ones. Two views of one configuration then disagree without any error.

A concrete case: four cylinder items that each enumerate one symbol give 11 + 4 = 15 entries on top of the base ones. If I then assign a list with six such items, today there are still 15 entries and the last four return symbols from the discarded list; the six new ones are unreachable through it. What I want is 17 entries, with the last six returning the six new symbols in order.

The obvious shortcut is to call InitFuncList again from the setter. I don't want to rely on that, because it is only right if the base method starts a fresh list each time. It probably does, but if it does not, every assignment would duplicate the eleven settings and the base entries. Removing old cylinder entries by hand has a similar problem: this class only ever adds to SymbolFuncList, and I would rather keep it to that.

So I make the cylinder accessors live in the same sense as the other eleven. Each one remembers only a position in the flattened sequence of cylinder symbols, and looks up the symbol at that position when it is called. A small private iterator produces the sequence, cylinder by cylinder and symbol by symbol, in exactly the nesting the present loops use. Registration and lookup both go through it, so they cannot drift apart in order.

Live lookup alone covers a same-sized replacement, and also a symbol swapped inside a cylinder item, provided enumerating the item yields the current one. It does not cover growth, because nobody has registered positions four and five in the example. For that I keep a count of the cylinder accessors already added. One method compares the count with the length of the current sequence and adds only what is missing; InitFuncList calls it starting from zero, and the setter calls it after storing the new value.

The setter must not do this before InitFuncList has run. DataContractSerializer assigns CylinderTdcList through the property without running the constructor, and adding entries then could touch a function list that does not exist yet, or put cylinder entries ahead of the own settings. A boolean that becomes true at the end of the own registrations settles it. The flag and the count carry no DataMember attribute, so the serialized form is unaffected, and both start at their default values after deserialization.

Shrinking is the awkward direction. Going from four one-symbol cylinders to two leaves 15 entries, and the last two have nothing to look up. They return null through ElementAtOrDefault. That is not a new kind of result for this list: an own setting such as PosSensConfig yields null through its accessor as long as nobody has assigned it. It is also more honest than handing out a symbol from a cylinder that is gone. Consumers that assume non-null cylinder entries still have to be checked, since they can now meet null after a shrink. If the list grows again later, the spare positions are reused and no entry is duplicated.

The null handling needs care because the setter now enumerates. Today InitFuncList checks only the list item, and a null CylinderTdcItems makes the foreach throw a NullReferenceException. Assigning such a list through the setter works today, and it must go on working even after InitFuncList has run. The iterator therefore treats a null list and null CylinderTdcItems alike as no cylinders. As a result InitFuncList stops throwing for the second case too, which is a difference a caller can notice, and a sensible one.

One limit remains. Cylinders appended in place to the existing CylinderTdcItems do not pass through the setter, so they get no entries until the list is assigned or InitFuncList runs again. In-place removal or replacement is followed, because the lookup happens at call time. Catching in-place growth would need a notification from the collection, and I do not want to assume it offers one. I say so in the comments, so nobody expects more than the setter gives.

Two costs are worth weighing. Each cylinder accessor walks the sequence up to its position, so reading all of them is quadratic in the number of cylinder symbols; for an engine that number is small, and a cached flat array would bring the staleness straight back. Also, assigning a longer list while someone is enumerating the function list would alter it underneath them, which a normal list answers with an exception. Replacing a configuration's cylinders in the middle of a walk over it is unlikely enough that I accept this.

Closures need one bit of attention: the position has to be copied into a variable declared inside the loop body, because capturing the counter itself would make every accessor look up the final value. With the copy, the accessor for the third cylinder symbol keeps position 2 whatever happens to the count afterwards. The comments about the child list, the null check in the constructor and the file summary also have to describe the new arrangement, otherwise they would point readers at InitFuncList for work that has moved.

Tests should pin the order and count after InitFuncList with four one-symbol cylinders, which must match today's 15. They should then assign six cylinders and expect 17 entries ending in the new symbols, assign two and expect the trailing four to be null, and assign four again with no extra entries. A list assigned before InitFuncList must add nothing by itself, and a second InitFuncList run should behave as a first one does on a fresh base list. A list item with null CylinderTdcItems should produce only the eleven own entries and no exception.

@@ -3,9 +3,12 @@
  * CylinderTdcListItem, all serialized as data members. The constructor creates an empty cylinder
  * list, so a newly constructed instance has one. InitFuncList adds accessors for the eleven
  * symbols and then for every symbol of every cylinder item, so one function list covers the whole
- * configuration.
+ * configuration. The cylinder accessors look their symbol up by position when they are called,
+ * and assigning another cylinder list adds the accessors that are still missing for it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using LorvoRix.Common;
 
@@ -28,16 +31,27 @@
         private Symbol<Int32> _camSynchCfgType;
         private Symbol<Int32> _crankRstEdgeDetect;
         /// <summary>
-        /// This child list is owned by the item. InitFuncList reads its CylinderTdcItems directly
-        /// instead of going through the child's own InitFuncList.
+        /// This child list is owned by the item. GetCylinderSymbols reads its CylinderTdcItems
+        /// directly instead of going through the child's own InitFuncList.
         /// </summary>
         private CylinderTdcListItem _cylinderTdcList;
+        /// <summary>
+        /// True once InitFuncList has added the accessors of the own symbols. Before that the
+        /// CylinderTdcList setter must leave the function list alone, for example while the
+        /// item is being deserialized.
+        /// </summary>
+        private bool _ownAccessorsAdded;
+        /// <summary>
+        /// Number of cylinder accessors in the function list. InitFuncList resets it; in between
+        /// it only grows, because accessors are never removed.
+        /// </summary>
+        private int _cylinderAccessorCount;
 		#endregion
 
         public EngineConfigItem()
 		{
             // DataContractSerializer skips constructors, so after deserialization this field
-            // depends on the serialized data and may be null. InitFuncList checks for that.
+            // depends on the serialized data and may be null. GetCylinderSymbols checks for that.
             _cylinderTdcList = new CylinderTdcListItem();
 			Name = "EngineConfigItem";
 		}
@@ -45,6 +59,8 @@
         public override void InitFuncList()
         {
             base.InitFuncList();
+            // The cylinder accessors are registered anew below, so counting starts over.
+            _cylinderAccessorCount = 0;
             // Registration order differs from field order: PosSensConfig is declared first but
             // added last, after CrankRstEdgeDetect. Each lambda reads its property at call time.
             SymbolFuncList.Add(() => CrankRefPosStart);
@@ -58,20 +74,53 @@
             SymbolFuncList.Add(() => CamSynchCfgType);
             SymbolFuncList.Add(() => CrankRstEdgeDetect);
             SymbolFuncList.Add(() => PosSensConfig);
-            // Only the list item itself is checked for null, so its CylinderTdcItems must be
-            // non-null here or the foreach throws. Example: with four cylinder items that each
-            // enumerate one symbol, the list grows by 11 + 4 = 15 entries after the base ones.
-            if (CylinderTdcList != null)
-            {
-                foreach (CylinderTdcItem cyl in CylinderTdcList.CylinderTdcItems)
+            _ownAccessorsAdded = true;
+            // Example: with four cylinder items that each enumerate one symbol, the list grows by
+            // 11 + 4 = 15 entries after the base ones.
+            AddMissingCylinderAccessors();
+        }
+
+        /// <summary>
+        /// Adds accessors until there is one for every symbol of the current cylinder list.
+        /// Existing accessors stay, since they follow the current list by themselves. Cylinders
+        /// appended in place to CylinderTdcItems are only picked up when this method runs again.
+        /// </summary>
+        private void AddMissingCylinderAccessors()
+        {
+            int symbolCount = GetCylinderSymbols().Count();
+            while (_cylinderAccessorCount < symbolCount)
+            {
+                // position is a fresh variable on each iteration, so each lambda keeps its own.
+                int position = _cylinderAccessorCount;
+                SymbolFuncList.Add(() => GetCylinderSymbol(position));
+                _cylinderAccessorCount++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the cylinder symbol at the given position of the current cylinder list, or
+        /// null if the list has become too short for that position.
+        /// </summary>
+        private Symbol GetCylinderSymbol(int position)
+        {
+            return GetCylinderSymbols().ElementAtOrDefault(position);
+        }
+
+        /// <summary>
+        /// Enumerates the symbols of all cylinder items, cylinder by cylinder. A missing list and
+        /// a list without CylinderTdcItems both count as having no cylinders.
+        /// </summary>
+        private IEnumerable<Symbol> GetCylinderSymbols()
+        {
+            if (CylinderTdcList == null || CylinderTdcList.CylinderTdcItems == null)
+            {
+                yield break;
+            }
+            foreach (CylinderTdcItem cyl in CylinderTdcList.CylinderTdcItems)
+            {
+                foreach (Symbol sym in cyl)
                 {
-                    foreach (Symbol sym in cyl)
-                    {
-                        // sym is a fresh variable on each iteration, so each lambda returns its
-                        // own symbol. The set of cylinder symbols is fixed at the moment this
-                        // method runs.
-                        SymbolFuncList.Add(() => sym);
-                    }
+                    yield return sym;
                 }
             }
         }
@@ -80,7 +129,15 @@
         public CylinderTdcListItem CylinderTdcList
         {
             get { return _cylinderTdcList; }
-            set { _cylinderTdcList = value; }
+            set
+            {
+                _cylinderTdcList = value;
+                // The new list may hold more symbols than there are cylinder accessors so far.
+                if (_ownAccessorsAdded)
+                {
+                    AddMissingCylinderAccessors();
+                }
+            }
         }
         [DataMember]
         public Symbol<int> CrankRefPosStart
